Applying a production profile configures only what is loaded at that moment. Beams, spawners and builder group lights in a scene loaded afterwards, or in a prefab instantiated afterwards, keep their authored settings, and the only remedy is to apply everything again. I want an inspector option, off by default, that configures each scene as it loads, plus a way for code to configure one loaded scene or one object hierarchy. These must use the values of the last full apply and leave global settings alone. The summary log should name the scope, and the beam count warning must still consider everything loaded.

The profile pass is a snapshot. Each of the four groups it configures comes from a FindObjectsOfType call inside ApplyProfile, so it sees what is loaded when the call runs and nothing that arrives later. Start, gated by autoApplyOnStart, is the one automatic moment, and the context menu is the manual one. A project that keeps this component in a persistent scene and loads content additively gets a configured base scene and untouched content scenes.

The cost of that gap is uneven. The static switches on BeamGpuIndirectRenderSystem still hold for a beam that arrives later, because they are global, but its component data and its material never receive the matching treatment. The result is half a profile: global limits meant for guarded beams, applied to beams that still carry their authored values.

Calling ApplyProfile again from a scene hook is the obvious shortcut, and I don't want it. It would write frame rate, vSync and the render system statics again, and it would walk every beam already configured. In play mode the header comment says beams are also reapplied to their entities, so each small content scene would pay for the whole world. It could also resolve different values halfway through a session, for example if the XR display reports a new refresh rate.

So I separate the two jobs that ApplyProfile does today. The first half decides values and writes the globals. The second half walks objects and pushes those values into them. The natural cut is just before the beam search, because by then the guard flag, the quality tier, the clip threshold and the radius scale are all settled. The walk becomes ConfigureTargets, which takes an optional list of roots, where null means everything loaded.

The later passes need the decided values, so the full pass stores them in a small private struct, AppliedSettings, together with the profile they came from and the resolved refresh rate. Keeping the profile there matters. If someone assigns a different profile to the public field and doesn't apply it, the statics still belong to the old one, and a late scene should match the statics. ConfigureTargets unpacks the struct into locals with the names the loops already use, so the loop bodies need no rewriting.

The stored profile also serves as the marker that a full pass has happened. I prefer that to a separate boolean, since two fields could disagree. When it is null, the public entry points log a warning and change nothing, which is how ApplyProfile treats a missing profile. Running a full pass implicitly would be a surprise for someone who turned autoApplyOnStart off on purpose.

For the searches I add one helper, CollectTargets. With null roots it calls FindObjectsOfType with includeInactive exactly as now, so the full pass finds the same objects in the same order. With roots it gathers components through GetComponentsInChildren, passing the same flag. The comment on includeInactive speaks of FindObjectsOfType calls only, so it has to be reworded to cover both kinds of search.

There are two public entry points because there are two ways content arrives. ApplyProfileToScene takes a Scene and collects its root objects. Asking an unloaded scene for its roots throws, so it checks IsValid and isLoaded first and warns otherwise. ApplyProfileToHierarchy takes a GameObject, which suits an instantiated prefab that raises no scene event at all. Both end in the same walk, so they can't drift away from the full pass.

The automatic path subscribes to SceneManager.sceneLoaded in OnEnable and unsubscribes in OnDisable, so a destroyed or disabled component leaves no handler behind. The option is read inside the handler rather than at subscription. Tests create this component with AddComponent on a fresh GameObject, and code written that way can only set fields after OnEnable has run, so a check at subscription time would miss it. With the option at false, such a component behaves as it does today.

Ordering needs care for the component's own scene. Unity raises sceneLoaded after OnEnable but before Start, so the handler fires once before any automatic apply. It finds no stored profile and returns silently, and the pass from Start then covers that scene. Without this check the first load would produce a pointless warning. For later scenes the handler runs before the Start methods of the new objects. Spawners that create beams in their own Start would therefore produce them after the pass, and whether any does still has to be checked; the hierarchy entry point is the answer for those.

The summary log changes as little as possible. A full pass prints the same text as before. A scoped pass inserts the scope after the word applied, so a scene called Stage gives "Production profile applied to 'Stage'. beams=3" and then the same remaining fields. The beam figure is the number configured in that pass, which is what someone checking a content scene wants to read.

The threshold warning must not use that scoped figure. Take a base scene with 4 beams, a later scene with 3, and warnIfBeamCountOver at 6. Under the present lines the full pass compares 4 with 6 and stays quiet, and the later scene is never examined. Comparing only the scoped count would test 3 against 6 and stay quiet too, although 7 beams are loaded. The new lines count all loaded beams when roots are given, find 7, and warn that beam count 7 is over warning threshold 6. With a threshold of 0 the extra search is skipped and nothing is logged, as now.

That search has a price. A caller that configures many small hierarchies one after another triggers a scene search for each while the threshold is positive, and each call repeats the warning once the limit is passed. I accept this because a running total would go stale as soon as a scene is unloaded or the same hierarchy is configured twice. Grouping spawned objects under one parent avoids most of it.

Tests should pin a few things. After a full apply, a beam under a new root keeps its authored nearUpdateInterval until the hierarchy call, and then takes the profile's value, while a beam outside that root whose data was altered in between stays altered. A scoped call before any full apply changes nothing and warns. Assigning another profile without applying it does not affect a scoped call. Finally, a play mode test should load an additive scene with the option off and on, and check that only the second case configures it.

@@ -6,9 +6,12 @@
  * settings into their materials. Android VR, meaning an Android platform with XR enabled, and the
  * profile's guard flag together unlock tighter geometry, culling and adaptive-budget settings.
  * Beams are reapplied to their entities only in play mode, after the statics above are already
- * set.
+ * set. Scenes and hierarchies that arrive after that pass can be configured on their own, with the
+ * values the pass settled on and without writing the statics again.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.XR;
 
 namespace VolumetricLightBeamEntity
@@ -25,10 +28,55 @@
         public VolumeLightBeamProductionProfile profile;
         public bool autoApplyOnStart = true;
         /// <summary>
-        /// Passed to every FindObjectsOfType call below, so inactive objects are configured too
-        /// when this is true.
+        /// Passed to every object search below, so inactive objects are configured too when this
+        /// is true.
         /// </summary>
         public bool includeInactive = true;
+        /// <summary>
+        /// When this is true, every scene that finishes loading after the profile was applied is
+        /// configured as well. When it is false, such scenes keep their authored values.
+        /// </summary>
+        public bool applyToLaterLoadedScenes = false;
+
+        /// <summary>
+        /// The values one full pass settled on, kept so that later passes over a single scene or
+        /// hierarchy match the statics that pass has written.
+        /// </summary>
+        private struct AppliedSettings
+        {
+            public VolumeLightBeamProductionProfile profile;
+            public bool useAndroidVrGuard;
+            public BeamShaderQualityTier qualityTier;
+            public float fragmentClipThreshold;
+            public float geometryRadiusScale;
+            public float xrDisplayRefreshRate;
+        }
+
+        /// <summary>
+        /// Its profile is null until the first full pass.
+        /// </summary>
+        private AppliedSettings applied;
+
+        private void OnEnable()
+        {
+            // The option is read when a scene arrives, so it can be switched at any time.
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // Before the first full pass there are no values to reuse, and that pass finds the
+            // objects of this scene itself.
+            if (applyToLaterLoadedScenes && applied.profile != null)
+            {
+                ApplyProfileToScene(scene);
+            }
+        }
 
         private void Start()
         {
@@ -137,7 +185,76 @@
                 BeamGpuIndirectRenderSystem.RuntimeAdaptiveMinVisibleInstances = Mathf.Max(32, profile.androidVrAdaptiveMinVisibleInstances);
             }
 
-            VolumeLightBeamAuthoring[] beams = FindObjectsOfType<VolumeLightBeamAuthoring>(includeInactive);
+            applied = new AppliedSettings
+            {
+                profile = profile,
+                useAndroidVrGuard = useAndroidVrGuard,
+                qualityTier = effectiveQualityTier,
+                fragmentClipThreshold = fragmentClipThreshold,
+                geometryRadiusScale = geometryRadiusScale,
+                xrDisplayRefreshRate = resolvedXrDisplayRefreshRate
+            };
+
+            ConfigureTargets(null, null);
+        }
+
+        /// <summary>
+        /// Configures only the objects of one loaded scene, with the values of the last full pass.
+        /// Logs a warning and changes nothing when the scene is not loaded or ApplyProfile has not
+        /// run yet.
+        /// </summary>
+        public void ApplyProfileToScene(Scene scene)
+        {
+            if (!scene.IsValid() || !scene.isLoaded)
+            {
+                Debug.LogWarning("[VLBE] Production profile not applied: scene is not loaded.");
+                return;
+            }
+
+            List<GameObject> roots = new List<GameObject>(scene.rootCount);
+            scene.GetRootGameObjects(roots);
+            ConfigureTargets(roots, scene.name);
+        }
+
+        /// <summary>
+        /// Configures only the given object and its children, with the values of the last full
+        /// pass. Meant for prefabs instantiated after that pass. Logs a warning and changes nothing
+        /// when the root is null or ApplyProfile has not run yet.
+        /// </summary>
+        public void ApplyProfileToHierarchy(GameObject root)
+        {
+            if (root == null)
+            {
+                Debug.LogWarning("[VLBE] Production profile not applied: root object is null.");
+                return;
+            }
+
+            ConfigureTargets(new List<GameObject> { root }, root.name);
+        }
+
+        /// <summary>
+        /// Pushes the applied settings into beams, spawners and builder group lights. Null roots
+        /// mean everything that is loaded; otherwise only the given hierarchies are walked, and
+        /// scopeName names them in the summary log.
+        /// </summary>
+        private void ConfigureTargets(List<GameObject> roots, string scopeName)
+        {
+            if (applied.profile == null)
+            {
+                Debug.LogWarning("[VLBE] Production profile not applied: ApplyProfile has to run first.");
+                return;
+            }
+
+            // The applied profile is used rather than the public field, which may have been
+            // reassigned since the statics were written.
+            VolumeLightBeamProductionProfile profile = applied.profile;
+            bool useAndroidVrGuard = applied.useAndroidVrGuard;
+            BeamShaderQualityTier effectiveQualityTier = applied.qualityTier;
+            float fragmentClipThreshold = applied.fragmentClipThreshold;
+            float geometryRadiusScale = applied.geometryRadiusScale;
+            float resolvedXrDisplayRefreshRate = applied.xrDisplayRefreshRate;
+
+            VolumeLightBeamAuthoring[] beams = CollectTargets<VolumeLightBeamAuthoring>(roots);
             int configuredCount = 0;
             for (int i = 0; i < beams.Length; i++)
             {
@@ -147,8 +264,8 @@
                     continue;
                 }
 
-                // Every non-null beam is counted, and the count feeds both the summary log and the
-                // warning threshold.
+                // Every non-null beam is counted. The count feeds the summary log and, in a full
+                // pass, the warning threshold.
                 configuredCount++;
                 BeamAuthoringData d = beam.data;
 
@@ -206,7 +323,7 @@
                 }
             }
 
-            VolumeLightBeamPerfSpawner[] perfSpawners = FindObjectsOfType<VolumeLightBeamPerfSpawner>(includeInactive);
+            VolumeLightBeamPerfSpawner[] perfSpawners = CollectTargets<VolumeLightBeamPerfSpawner>(roots);
             for (int i = 0; i < perfSpawners.Length; i++)
             {
                 VolumeLightBeamPerfSpawner perfSpawner = perfSpawners[i];
@@ -239,7 +356,7 @@
                 ApplyMaterialRuntimeSettings(perfSpawner.sharedBeamMaterial, effectiveQualityTier, fragmentClipThreshold, geometryRadiusScale);
             }
 
-            VolumetricLightBeamEntityPureSpawner[] pureSpawners = FindObjectsOfType<VolumetricLightBeamEntityPureSpawner>(includeInactive);
+            VolumetricLightBeamEntityPureSpawner[] pureSpawners = CollectTargets<VolumetricLightBeamEntityPureSpawner>(roots);
             for (int i = 0; i < pureSpawners.Length; i++)
             {
                 VolumetricLightBeamEntityPureSpawner spawner = pureSpawners[i];
@@ -269,7 +386,7 @@
 
             // Builder group lights receive material settings only; they have no live-apply flags
             // to clear.
-            BuilderGroupLightAuthoring[] builderSpawners = FindObjectsOfType<BuilderGroupLightAuthoring>(includeInactive);
+            BuilderGroupLightAuthoring[] builderSpawners = CollectTargets<BuilderGroupLightAuthoring>(roots);
             for (int i = 0; i < builderSpawners.Length; i++)
             {
                 BuilderGroupLightAuthoring spawner = builderSpawners[i];
@@ -297,8 +414,11 @@
                     ? resolvedXrDisplayRefreshRate.ToString("0.#")
                     : "n/a";
 
+                // Only a pass over given roots names its scope.
+                string scopeLabel = roots == null ? string.Empty : $" to '{scopeName}'";
+
                 string msg =
-                    $"[VLBE] Production profile applied. beams={configuredCount}, targetFPS={Application.targetFrameRate}, " +
+                    $"[VLBE] Production profile applied{scopeLabel}. beams={configuredCount}, targetFPS={Application.targetFrameRate}, " +
                     $"xrRefresh={refreshLabel}, vSync={QualitySettings.vSyncCount}, androidVrGuard={useAndroidVrGuard}, " +
                     $"shaderTier={effectiveQualityTier}, " +
                     $"clip={fragmentClipThreshold:0.####}, radiusScale={geometryRadiusScale:0.##}, " +
@@ -306,10 +426,16 @@
                 UnityEngine.Debug.Log(msg);
             }
 
+            // The threshold is about everything loaded, so a pass over given roots also counts the
+            // beams outside them.
+            int loadedBeamCount = roots != null && profile.warnIfBeamCountOver > 0
+                ? CollectTargets<VolumeLightBeamAuthoring>(null).Length
+                : configuredCount;
+
             // The warning is skipped when the threshold is 0 or less.
-            if (profile.warnIfBeamCountOver > 0 && configuredCount > profile.warnIfBeamCountOver)
-            {
-                string msg = $"[VLBE] Beam count {configuredCount} is over warning threshold {profile.warnIfBeamCountOver}.";
+            if (profile.warnIfBeamCountOver > 0 && loadedBeamCount > profile.warnIfBeamCountOver)
+            {
+                string msg = $"[VLBE] Beam count {loadedBeamCount} is over warning threshold {profile.warnIfBeamCountOver}.";
                 UnityEngine.Debug.LogWarning(msg);
             }
         }
@@ -356,6 +482,29 @@
             }
 
             return fallbackTargetFrameRate;
+        }
+
+        /// <summary>
+        /// Null roots search everything that is loaded; otherwise only the given objects and their
+        /// children are searched. Both follow includeInactive.
+        /// </summary>
+        private T[] CollectTargets<T>(List<GameObject> roots) where T : Component
+        {
+            if (roots == null)
+            {
+                return FindObjectsOfType<T>(includeInactive);
+            }
+
+            List<T> found = new List<T>();
+            for (int i = 0; i < roots.Count; i++)
+            {
+                if (roots[i] != null)
+                {
+                    found.AddRange(roots[i].GetComponentsInChildren<T>(includeInactive));
+                }
+            }
+
+            return found.ToArray();
         }
 
         private static bool IsAndroidVrRuntime()
